Sounds prepared ahead for a beat are muted copies that occupy a voice from the moment they start. If nobody asks for one, it still plays silently to the end of its clip, although a request after the late allowance can never use it. With long clips, silent copies from several beats overlap and compete with audible sounds.

Stop a muted copy once its event's late allowance has passed, or once its effect has no owners left, and give its audio sources back their original volume and priority. Sounds already made audible must play to their end, and requests made in the same frame as an unregister must still be honoured.

The scheduler prepares a copy of every registered effect at the DSP time of the coming event, sets its sources to volume 0 and priority 255, and waits. When a request arrives close enough to the event, LateUpdate gives the sources their recorded volume and priority 0. That is the whole life of a copy that gets used. A copy that nobody asks for has no such ending: after the muting loop, nothing in the scheduling code or in LateUpdate ever stops it.

The window check shows why that is wasteful. A request can reuse the copy only while the delay is at least minus allowedTimeTooEarly and below allowedTimeTooLate. Once the delay reaches the late allowance, every further request for that event takes the separate PlayScheduled branch. From then on the muted copy is useless, yet its clip goes on playing at volume 0.

Take an event at DSP 10.00, a late allowance of 0.05 seconds and a clip of 2 seconds that no one requests. Under the present lines the copy starts at 10.00 and runs silently until about 12.00. If beats are half a second apart, the copies for 10.00, 10.50, 11.00 and 11.50 can all be playing at 11.60, for one effect alone. Under the new lines the first LateUpdate whose clock reads 10.05 or more stops the first copy, so at 11.60 none of the four is left.

Priority 255 softens this, because those voices are early candidates to be given up when voices run short, but it does not remove the cost. The header comment also says that beat data is dropped when all its sounds have finished, so a long silent copy keeps its event's entry alive too. Stopping unused copies addresses both, since a stopped copy also leaves its event's list.

The second case is an effect whose last owner has unregistered. The present comment in UnregisterSound says outright that sounds already scheduled stay in the beat data. Nobody who registered the effect is left to ask for that copy, so it is just as useless as an expired one, only earlier. AttackOnHitSound, ParrySuccess and PlayerShootAttack all pair a register with an unregister, so this is a normal part of play and not a corner case.

The tempting place for that second stop is UnregisterSound itself, but it would break a plausible sequence. An attacker may call PlaySound on a hit and be removed in the same frame, which unregisters its effect before LateUpdate runs. Stopping at once would kill the very copy that the queued request is about to unmute. So UnregisterSound only removes the registration, and LateUpdate decides: it resolves the requests first and then stops whatever is still muted and either expired or unregistered. The order of those two calls is the key point, and I put a comment on it.

With that order, a request queued at 9.95 for the 10.00 event, followed by an unregister in the same frame, is resolved with a delay of about minus 0.05. The copy is unmuted, IsUnmuted becomes true, and StopUnusedSounds skips it. It plays to its end, as it does now. A copy unmuted on an earlier frame is protected by the same flag, whether its window closes or its owner goes away.

One consequence is visible to callers. If an effect has lost its last owner in an earlier frame and someone then plays it for the same event, there is no prepared copy to unmute. The lookup in PlaySound finds nothing and the request goes to PlayScheduled with the event's time. Today a request at 10.02 would unmute a copy already 20 milliseconds into its clip, while with the change it gets a fresh play with a start time in the past, which Unity starts at once. That is how any unregistered effect is treated, so I accept it. ParrySuccess passes a clip variable to PlaySound while it registers blockSoundEffect; if the two ever differ, that request already takes this path.

For requests whose effect stays registered, the outcome is the same. The lower bound of the window is inclusive and the upper one exclusive, and I keep both by defining the closed test as a delay greater than or equal to allowedTimeTooLate and using its negation for the window. A request at 10.06 used to find the sound and reject it on time, and now it either does the same or finds no sound. Both roads lead to PlayScheduled. Using one definition for both questions also means that a copy can never be stopped as expired while the window still accepts it.

Stopping a source should leave it as it was found. The present muting loop records only the volume, in the beat data, and overwrites the priority with nothing kept. SoundEffect probably reuses its sources; if it does, one handed back at volume 0 and priority 255 could spoil a later play unless those values are reset elsewhere. I therefore record both values per source and restore both after the stop. That record belongs with the copy it describes, so it moves from BeatData into SoundData along with muting, unmuting and stopping. The request tuple then no longer needs to carry the BeatData. Unmuting still sets priority 0, because that is a deliberate boost for audible beats.

The same suspicion about reuse argues for care in the other direction. A short clip may finish before its window closes, and its sources may by then be serving another play. StopMuted checks PlayData.Finished first and leaves the sources alone in that case, while the copy is still taken out of the list. I cannot tell from here how SoundEffect reacts when a source is stopped from outside. It probably treats the play as finished, but that still has to be checked. The bookkeeping does not rely on the answer, because the entry is removed either way.

I consider simply dropping whole events from the dictionary when their window closes, but an event can hold one unmuted sound and several muted ones, so the decision has to be made per sound. Ending the clips ahead of time with a scheduled end is another option, yet it would also cut a copy that is unmuted afterwards unless that end were moved again. A per-frame pass is simpler. It covers only the events still held, and it walks each list backwards because it removes from it. The registration check is a plain loop so that it does not create a closure every frame.

Copies can also be scheduled for an event whose window is already closed, for example when an effect is registered late. They are stopped in the next LateUpdate, so I see no need for a second guard at scheduling time. Registering an effect again before its event simply prepares a new copy, since the old one is no longer in the list and the Exists check does not find it. If the late allowance is zero or less, advance scheduling is off and the pass has nothing to do.

Tests should pin the boundaries with a controlled clock. An unused copy for an event at 10.00 is still scheduled at 10.04 and stopped at 10.06, with its volume and priority back at the values they had before. A copy requested at 9.95 keeps playing past 10.06, also when its owner unregisters in that same frame. An unused copy whose last owner leaves at 9.50 is stopped by the following LateUpdate, and it survives if a second owner remains. Finally, registering that effect again at 9.60 should leave exactly one muted copy for the event.

@@ -5,7 +5,9 @@
  * each request against the accuracy window, or else schedules a fresh play at the event time, or
  * plays at once when there is no event. When the queue removes an event or is cleared, beat data
  * whose sounds have all finished is dropped, and the registered sounds are scheduled for the new
- * next event.
+ * next event. A muted copy that no request has unmuted is stopped once its event's late allowance
+ * has passed, or once its effect has no owners left, so silent copies don't hold voices until
+ * their clips end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,7 @@
     /// <summary>
     /// These two values set the window around the event's DSP time in which a request reuses the
     /// muted, already-scheduled sound; a late allowance of zero or less turns advance scheduling
-    /// off.
+    /// off. Once the late allowance has passed, a sound that is still muted is stopped.
     /// </summary>
     [SerializeField]
     private float allowedTimeTooEarly = 0.1f;
@@ -27,15 +29,15 @@
     private RythmContext rhythmContext;
 
     /// <summary>
-    /// For each event, this holds the sounds scheduled ahead and the volumes their sources had
-    /// before being muted.
+    /// For each event, this holds the sounds scheduled ahead, both the muted ones and those a
+    /// request has unmuted. A sound that is stopped unused is taken out at once.
     /// </summary>
     private Dictionary<TimedEvent, BeatData> mapEventToBeatData = new();
     private List<SoundRegisterData> registeredSounds = new();
     /// <summary>
     /// Holds this frame's play requests, which are resolved and cleared in LateUpdate.
     /// </summary>
-    private List<(TimedEvent, BeatData, SoundData, MibeNo.Audio.SoundEffect)> soundsToPlayInLateUpdate = new();
+    private List<(TimedEvent, SoundData, MibeNo.Audio.SoundEffect)> soundsToPlayInLateUpdate = new();
 
     private void Start()
     {
@@ -55,32 +57,20 @@
     private void LateUpdate()
     {
         var currentDspTime = SmoothDSP.CalculateCurrentDSPTime();
-        foreach (var eventData in soundsToPlayInLateUpdate)
-        {
-            (TimedEvent timedEvent, BeatData beatData, SoundData soundData, MibeNo.Audio.SoundEffect
-                soundEffect) = eventData;
-
-            bool scheduledSoundIsWithinAccuracyWindow = false;
-            if (soundData != null)
-            {
-                // Example with the default window: for an event at DSP 10.00, a request at 9.95
-                // gives delay -0.05 and unmutes the scheduled sound; a request at 10.06 is too
-                // late and takes the separate scheduled play.
-                var delay = currentDspTime - timedEvent.DspTime;
-                scheduledSoundIsWithinAccuracyWindow =
-                    delay >= -allowedTimeTooEarly && delay < allowedTimeTooLate;
-            }
-            
-            if (soundData != null && scheduledSoundIsWithinAccuracyWindow)
+        // Requests go first, so a sound asked for in this frame is unmuted before the unused ones
+        // are stopped, even if its owner has unregistered in the meantime.
+        ResolvePlayRequests(currentDspTime);
+        StopUnusedSounds(currentDspTime);
+    }
+
+    private void ResolvePlayRequests(double currentDspTime)
+    {
+        foreach (var (timedEvent, soundData, soundEffect) in soundsToPlayInLateUpdate)
+        {
+            if (soundData != null && IsWithinAccuracyWindow(timedEvent, currentDspTime))
             {
                 //Play wihout separate scheduling (scheduled play is too early)
-                foreach (var audioSource in soundData.PlayData.GetAllAudioSources())
-                {
-                    // Restores the volume recorded when the source was muted and gives it top
-                    // priority.
-                    audioSource.volume = beatData.InitialVolumes[audioSource];
-                    audioSource.priority = 0;
-                }
+                soundData.Unmute();
             }
             else if (timedEvent != null)
             {
@@ -95,6 +85,53 @@
         }
         
         soundsToPlayInLateUpdate.Clear();
+    }
+
+    private void StopUnusedSounds(double currentDspTime)
+    {
+        foreach (var eventAndBeatData in mapEventToBeatData)
+        {
+            bool windowHasClosed = HasAccuracyWindowClosed(eventAndBeatData.Key, currentDspTime);
+            var sounds = eventAndBeatData.Value.Sounds;
+            // Goes backwards because stopped sounds are removed from the list.
+            for (int i = sounds.Count - 1; i >= 0; i--)
+            {
+                var sound = sounds[i];
+                if (!sound.IsUnmuted && (windowHasClosed || !IsRegistered(sound.SoundEffect)))
+                {
+                    sound.StopMuted();
+                    sounds.RemoveAt(i);
+                }
+            }
+        }
+    }
+
+    private bool IsWithinAccuracyWindow(TimedEvent timedEvent, double currentDspTime)
+    {
+        // Example with the default window: for an event at DSP 10.00, a request at 9.95 gives
+        // delay -0.05 and unmutes the scheduled sound; a request at 10.06 is too late and takes
+        // the separate scheduled play.
+        var delay = currentDspTime - timedEvent.DspTime;
+        return delay >= -allowedTimeTooEarly && !HasAccuracyWindowClosed(timedEvent, currentDspTime);
+    }
+
+    private bool HasAccuracyWindowClosed(TimedEvent timedEvent, double currentDspTime)
+    {
+        return currentDspTime - timedEvent.DspTime >= allowedTimeTooLate;
+    }
+
+    private bool IsRegistered(MibeNo.Audio.SoundEffect soundEffect)
+    {
+        // A plain loop, because this runs every frame and a lambda would allocate each time.
+        foreach (var registeredSound in registeredSounds)
+        {
+            if (registeredSound.SoundEffect == soundEffect)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void OnQueueEventRemoved(TimedEvent timedEvent)
@@ -153,8 +190,9 @@
             soundToSchedule.SoundOwners.Remove(soundOwner);
             if (soundToSchedule.SoundOwners.Count == 0)
             {
-                // Sounds already scheduled for an event stay in its beat data; removing the entry
-                // only stops later scheduling.
+                // Removing the entry ends later scheduling. Copies already scheduled are left to
+                // LateUpdate, which resolves this frame's requests before it stops the copies
+                // that are still muted.
                 registeredSounds.Remove(soundToSchedule);
             }
         }
@@ -166,7 +204,7 @@
         // LateUpdate to the schedule or plain-play branch.
         var beatData = timedEvent == null ? null :  mapEventToBeatData.ContainsKey(timedEvent) ? mapEventToBeatData[timedEvent] : null;
         var scheduledSound = beatData == null ? null : beatData.Sounds.FirstOrDefault(x => x.SoundEffect == soundEffect);
-        soundsToPlayInLateUpdate.Add((timedEvent, beatData, scheduledSound, soundEffect));
+        soundsToPlayInLateUpdate.Add((timedEvent, scheduledSound, soundEffect));
     }
     
     private void ScheduleSoundsIfRequired(IEnumerable<SoundRegisterData> soundEffectsToSchedule)
@@ -206,17 +244,10 @@
             if (!beatData.Sounds.Exists(x => x.SoundEffect == soundToSchedule.SoundEffect))
             {
                 var playData = soundToSchedule.SoundEffect.PlayScheduled(timedEvent.DspTime);
+                var scheduledSound = new SoundData(soundToSchedule.SoundEffect, playData, soundToSchedule.SoundOwners);
                 //Prevent spatial desync when both sound effect and scheduled sounds are playing
-                foreach (var audioSource in playData.GetAllAudioSources())
-                {
-                    beatData.InitialVolumes[audioSource] = audioSource.volume;
-                    // Volume 0 and a near-lowest priority keep the scheduled copy silent, and
-                    // first to lose its voice, until LateUpdate restores it.
-                    audioSource.volume = 0;
-                    audioSource.priority = 255;
-                }
-                
-                beatData.Sounds.Add(new SoundData(soundToSchedule.SoundEffect, playData, soundToSchedule.SoundOwners));
+                scheduledSound.Mute();
+                beatData.Sounds.Add(scheduledSound);
             }
         }
     }
@@ -234,8 +265,6 @@
     private class BeatData
     {
         public List<SoundData> Sounds { get; } = new();
-        public Dictionary<AudioSource, float> InitialVolumes { get; } = new();
-
     }
     
     private class SoundData
@@ -244,6 +273,16 @@
         public MibeNo.Audio.SoundEffect.PlayData PlayData { get; }
         
         public IEnumerable<object> SoundOwners { get; }
+
+        /// <summary>
+        /// Turns true when a request reuses this copy; from then on it plays to its end.
+        /// </summary>
+        public bool IsUnmuted { get; private set; }
+
+        /// <summary>
+        /// Holds the volume and priority each source had before being muted.
+        /// </summary>
+        private readonly Dictionary<AudioSource, (float Volume, int Priority)> initialSettings = new();
 
         public SoundData(MibeNo.Audio.SoundEffect soundEffect, MibeNo.Audio.SoundEffect.PlayData playData, IEnumerable<object> soundOwners)
         {
@@ -252,5 +291,48 @@
             // Owners are copied into an array, so later owner changes don't reach this entry.
             SoundOwners = soundOwners.ToArray();
         }
+
+        public void Mute()
+        {
+            foreach (var audioSource in PlayData.GetAllAudioSources())
+            {
+                initialSettings[audioSource] = (audioSource.volume, audioSource.priority);
+                // Volume 0 and a near-lowest priority keep the scheduled copy silent, and first to
+                // lose its voice, until it is unmuted or stopped.
+                audioSource.volume = 0;
+                audioSource.priority = 255;
+            }
+        }
+
+        public void Unmute()
+        {
+            foreach (var audioSource in PlayData.GetAllAudioSources())
+            {
+                // Restores the volume recorded when the source was muted and gives it top
+                // priority.
+                audioSource.volume = initialSettings[audioSource].Volume;
+                audioSource.priority = 0;
+            }
+
+            IsUnmuted = true;
+        }
+
+        public void StopMuted()
+        {
+            // The sources of a finished play may already serve another one, so they are left alone.
+            if (PlayData.Finished)
+            {
+                return;
+            }
+
+            foreach (var sourceAndSettings in initialSettings)
+            {
+                var audioSource = sourceAndSettings.Key;
+                // Stops before restoring the volume, so the copy is never heard.
+                audioSource.Stop();
+                audioSource.volume = sourceAndSettings.Value.Volume;
+                audioSource.priority = sourceAndSettings.Value.Priority;
+            }
+        }
     }
 }
